The stage panel on the stage select screen can come to rest between pages. When the screen opens on a page after the first, the panel is placed with fixed world coordinates. The arrow buttons then slide it to a target built from its world x but applied as an anchored x. These only agree for one particular canvas scale and anchor, so on other screens or layouts the panel lands off-page and the offset grows with each press. Opening on any page and scrolling in either direction should always show exactly one whole page.

The panel is moved in two different coordinate spaces. Start places it for pages 2 to 5 by assigning rectTransformStageButton.position, which is a world position, with fixed values of 1080, 0, -1080 and -2160 and a y of 140. MoveRightScroll and MoveLeftScroll then call DOAnchorPosX with rectTransformStageButton.position.x minus or plus 1080. So they read a world x and write it back as an anchored x. World and anchored coordinates agree only when the canvas has a scale of one and the panel's anchor sits at the canvas origin. On a screen-space canvas the world units are probably screen pixels. Awake already expects screens that are not 9:16, so that condition is unlikely to hold in general.

Take a stage number of 25. Start picks page 2 and sets the world x to 1080. The right arrow then tweens the anchored x to 1080 minus 1080, which is 0. That equals the page-3 position only if anchored and world x were equal to begin with. If they differ by some offset d, every press carries d into the next target, and the panel ends up a further d away from a page boundary with each press. Opening on page 1 has the same problem: the scene places the panel in anchored terms, while the first right press builds its target from the world x.

The fix is to stop deriving targets from wherever the panel happens to be and to use one space throughout. Awake records the panel's anchored x as the scene lays it out, because that placement already counts as page 1. The position for page n is then that value minus 1080 times (n - 1). Start sets the anchored x for the page it chose. Both scroll methods tween to the position of the new selectPosition, which is updated just before the tween. Anchored units follow the canvas's reference layout, so 1080 of them is one page width whatever the real screen size.

I considered a smaller change: switch Start to anchoredPosition with the same four numbers and leave the relative tweens alone. Those numbers only make sense together with the scene's page-1 placement, and nothing ties them to it. A relative tween would also carry forward any error it starts from. Computing each target from the page number makes a round trip exact: page 1 to 3 and back gives the recorded value again.

In Start the four per-branch assignments become a single assignment after the if-chain. That assignment also runs for page 1, where it writes back the value Awake just read, so it changes nothing there. It keeps the anchored y from the scene instead of forcing a world y of 140. A caller would notice this on pages 2 to 5, where the panel now keeps the same vertical placement as on page 1. The lock and clear marks are placed after this, from each button's world position. Setting anchoredPosition updates the transform immediately, so the marks still land on their buttons.

The comment above the isMove check says the guard exists because the target comes from the current x. After this fix that is no longer the reason. The guard is still needed, so that one press moves exactly one page and a second tween never runs on the panel while the first is still going. I reword the comment to say that. The comment in Start about the falling x also moves next to the new assignment and is reworded for anchored units. The doc comment on MoveLeftScroll, which says the panel slides 1080 to the right, is still correct.

Awake runs on every load of the scene, so the recorded page-1 value always comes from the fresh scene object, never from an earlier visit. The field that holds it is private. stageNo, isMove and the scroll methods are used by other code, and their names and behaviour stay as they are.

A test should set stageNo to 45 and check that Start leaves the anchored x 2160 below its scene value. It should then call MoveLeftScroll twice, clearing isMove between calls, and check that the tween targets end on exactly the scene value. A second test should press right four times from page 1 and expect the base minus 4320, with the fifth press ignored.

@@ -41,6 +41,11 @@
 	public static bool isMove = false;
 	public static Vector2 newPosition;
 
+	/// <summary>
+	/// Anchored x of the panel as placed in the scene, which is the page 1 position. Read in Awake.
+	/// </summary>
+	private static float firstPagePositionX;
+
 	public static GameObject fadeBlack;
 	public static CanvasGroup canvasGroupFadeBlack;
 
@@ -62,9 +67,19 @@
 		btnStageSelectRight = GameObject.Find("CanvasStageSelect/ButtonStageSelectRight");
 		canvasGroupBtnStageSelectRight = btnStageSelectRight.GetComponent<CanvasGroup>();
 		rectTransformStageButton = stageButtonPanel.GetComponent<RectTransform>();
+		firstPagePositionX = rectTransformStageButton.anchoredPosition.x;
 
 		fadeBlack = GameObject.Find("CanvasUIFront/ImageBlack");
 		canvasGroupFadeBlack = fadeBlack.GetComponent<CanvasGroup>();
+	}
+
+	/// <summary>
+	/// Anchored x of the panel for the given page: the scene's page 1 placement moved 1080 to the
+	/// left per page.
+	/// </summary>
+	private static float PagePositionX(int page)
+	{
+		return firstPagePositionX - 1080f * (page - 1);
 	}
 	
     // Use this for initialization
@@ -89,10 +104,6 @@
 			canvasGroupBtnStageSelectLeft.alpha = 1;
 			btnStageSelectRight.SetActive(true);
 			canvasGroupBtnStageSelectRight.alpha = 1;
-
-			// The panel's x falls by 1080 per page: 1080, 0, -1080 and -2160 for pages 2 to 5.
-			// Page 1 keeps the scene's own placement.
-			rectTransformStageButton.position = new Vector2(1080f, 140f);
 		}
 		else if(stageNo >= 41 && stageNo <= 60)
 		{
@@ -102,8 +113,6 @@
 			canvasGroupBtnStageSelectLeft.alpha = 1;
 			btnStageSelectRight.SetActive(true);
 			canvasGroupBtnStageSelectRight.alpha = 1;
-
-			rectTransformStageButton.position = new Vector2(0f, 140f);
 		}
 		else if(stageNo >= 61 && stageNo <= 80)
 		{
@@ -113,8 +122,6 @@
 			canvasGroupBtnStageSelectLeft.alpha = 1;
 			btnStageSelectRight.SetActive(true);
 			canvasGroupBtnStageSelectRight.alpha = 1;
-
-			rectTransformStageButton.position = new Vector2(-1080f, 140f);
 		}
 		else
 		{
@@ -124,9 +131,11 @@
 			canvasGroupBtnStageSelectLeft.alpha = 1;
 			btnStageSelectRight.SetActive(false);
 			canvasGroupBtnStageSelectRight.alpha = 0;
-
-			rectTransformStageButton.position = new Vector2(-2160f, 140f);
-		}
+		}
+
+		// The panel's anchored x falls by 1080 per page from the scene's own placement, which is
+		// page 1. The page tweens move the same anchored x, so both always agree.
+		rectTransformStageButton.anchoredPosition = new Vector2(PagePositionX(selectPosition), rectTransformStageButton.anchoredPosition.y);
 
 		// Entry i belongs to ButtonStage(i+1), which must exist. A 0 adds a lock mark, a 2 adds a
 		// clear mark, and any other value leaves the button bare.
@@ -173,8 +182,8 @@
 	
 	public static void MoveRightScroll()
 	{
-		// Ignored while a page tween runs, because the target is computed from the panel's current
-		// x and a mid-tween value would land between pages.
+		// Ignored while a page tween runs, so each press moves exactly one page and two tweens never
+		// drive the panel at the same time.
 		if(isMove)
 		{
 			return;
@@ -188,7 +197,7 @@
 		isMove = true;
 		selectPosition = selectPosition + 1;
 
-		rectTransformStageButton.DOAnchorPosX(rectTransformStageButton.position.x - 1080f, 1).SetEase(Ease.InOutSine).OnComplete(() =>
+		rectTransformStageButton.DOAnchorPosX(PagePositionX(selectPosition), 1).SetEase(Ease.InOutSine).OnComplete(() =>
 		{
 			isMove = false;
 		});
@@ -244,7 +253,7 @@
 		isMove = true;
 		selectPosition = selectPosition - 1;
 
-		rectTransformStageButton.DOAnchorPosX(rectTransformStageButton.position.x + 1080f, 1).SetEase(Ease.InOutSine).OnComplete(() =>
+		rectTransformStageButton.DOAnchorPosX(PagePositionX(selectPosition), 1).SetEase(Ease.InOutSine).OnComplete(() =>
 		{
 			isMove = false;
 		});
